Publishing a library can leave wrong cover pages on a rule pack. If the template check reports no cover pages, the document keeps whatever it was stamped with earlier, so the published version describes covers the template doesn't have. Cover pages also count as a change to the pack, unlike the font and fields. Published cover pages should match the latest check, and stamping them shouldn't make an unchanged pack look changed.

Publishing stamps three things on a rule pack's document: `normal`, `fields` and `coverPages`. Each goes through `StampDocuments` with its own dictionary keyed by sha, and that method writes the slot only when the dictionary has an entry for the document's sha. When there is no entry, nothing happens to the slot. For cover pages, a missing entry most likely means that the template was checked and has none, which is a real answer. The method can't tell that apart from a document that was never checked, so an old `coverPages` value survives. Since the stamps go onto the work, both the stored collection and the editor reload carry the stale value onward.

The second half of the problem is in `Unversioned`, which is meant to strip what publishing adds before two copies of an item are compared. It removes `version`, `source`, and the document's `normal` and `fields`, but leaves `coverPages` in place. Its own comment says that a restamp alone shouldn't count as a change, and cover pages are as much a stamp as the other two. The two faults belong together: once stale cover pages are dropped, copies that differ only in that slot become more common, and they have to compare as equal.

I could make `StampDocuments` remove any slot without an entry, but called slot by slot it would also strip stamps from documents the check never covered. Storing explicit nulls for templates without covers would work, but it would push nullable values through dictionaries that otherwise always hold a node. Stamping all three in one pass is clearer. An entry in `fields` shows that the sha was checked, even when its field list is empty, so that decides whether a document is touched at all. Within a checked document, `covers` either supplies the pages or the slot is removed. The font is read directly from `fonts`, which relies on a publish being refused when a checked template has no font; that invariant is worth stating beside the code.

Take a document with sha A and an old `coverPages` of `[1]`, where the check now reports fields and a font but no cover pages. Today the published document still says `[1]`; with the new lines the property is gone. Now take a pack published with `coverPages` `[1]` and an editor copy that is identical except that the slot is absent. Today `Unversioned` returns two different objects, so the pack probably gets a new version number. With the slot stripped the objects are equal, and it should keep the number it had.

Tests should pin down both cases, plus a template that does report cover pages and still gets them, and a document whose sha has no check result and keeps every property. Removing the slot when it is already absent is harmless, because `JsonObject.Remove` just returns false. The publish call itself keeps its shape for the admin editor's router. What differs is the published content, and probably fewer needless version bumps on rule packs.

@@ -376,9 +376,7 @@
 
         // The stamps go onto the work, so the stored collection and the editor reload below both
         // carry them.
-        StampDocuments(work, "normal", fonts);
-        StampDocuments(work, "fields", fields);
-        StampDocuments(work, "coverPages", covers);
+        StampDocuments(work, fonts, fields, covers);
 
         // Composed again so the stored collection includes the stamps; the validation above ran on
         // the unstamped copy.
@@ -436,20 +434,30 @@
         return FirmLibrary.Parse(collection, out _);
     }
 
-    /// <summary>Writes each rule pack's document template its entry in <paramref name="bySha"/>,
-    /// under <paramref name="slot"/>.</summary>
-    private static void StampDocuments(JsonObject work, string slot, IReadOnlyDictionary<string, JsonNode> bySha)
-    {
-        // Only rule packs with a document template whose string sha256 has an entry are changed;
+    /// <summary>Writes what the check found onto each rule pack's document template: its font,
+    /// its fields and its cover pages. Where the check found no cover pages, any the document
+    /// still carries are taken off.</summary>
+    private static void StampDocuments(JsonObject work, IReadOnlyDictionary<string, JsonNode> fonts,
+        IReadOnlyDictionary<string, JsonNode> fields, IReadOnlyDictionary<string, JsonNode> covers)
+    {
+        // Only rule packs with a document template whose string sha256 was checked are changed;
         // every other pack and document is left as it is.
         var packs = work["rulePacks"] as JsonArray ?? new JsonArray();
         foreach (var pack in packs.OfType<JsonObject>())
         {
             if (pack["templates"]?["document"] is JsonObject document)
             {
+                // Every checked sha has fields, even if none are listed, and a font: a publish
+                // without one is refused before anything is stamped.
                 var sha = ShaOf(document);
-                if (sha != null && bySha.TryGetValue(sha, out var item))
-                    document[slot] = item.DeepClone();
+                if (sha is null || !fields.TryGetValue(sha, out var reported)) continue;
+
+                document["normal"] = fonts[sha].DeepClone();
+                document["fields"] = reported.DeepClone();
+                if (covers.TryGetValue(sha, out var coverPages))
+                    document["coverPages"] = coverPages.DeepClone();
+                else
+                    document.Remove("coverPages");
             }
         }
     }
@@ -506,8 +514,8 @@
     /// <summary>An item without what publishing stamps on it.</summary>
     private static JsonObject Unversioned(JsonObject item)
     {
-        // Strips version, source and the document's normal and fields, so a restamp or fresh font
-        // measurement alone doesn't count as a change.
+        // Strips version, source and the document's normal, fields and coverPages, so a restamp or
+        // fresh font measurement alone doesn't count as a change.
         var copy = item.DeepClone().AsObject();
         copy.Remove("version");
         copy.Remove("source");
@@ -515,6 +523,7 @@
         {
             document.Remove("normal");
             document.Remove("fields");
+            document.Remove("coverPages");
         }
         return copy;
     }
